Building the set-compliance-status action with a pre-filled status accepts any enum value at all. A number cast to ComplianceStatus that matches no member is written into the Status input as digits, although the input only allows Pending, Compliant and NonCompliant, so the mistake surfaces far from its cause. Such a status should be refused straight away with an out-of-range argument error that names the action, the input, the offending status and the accepted ones. The pre-fill lookup should also not break merely because the input's key is spelled separately from its declaration. The three supported statuses must behave as today.

The overload that takes a ComplianceStatus turns it into text with ToString and adds that text to the Status input's values. Nothing between the parameter and the Add call asks whether the text is one the input permits. The comment above the conversion says the enum's name matches the EnumValues names, and that holds only while the argument is one of the three members the definition offers.

The gap comes from how C# enums work. A ComplianceStatus variable can hold any number of its underlying type, and a cast from an integer is not checked. For a number without a member, ToString does not fail; it returns the digits. The builder then hands back an action that looks complete but carries a value outside its own permitted set. Whatever rejects it later, if anything does, probably knows only that a string is wrong and not who supplied it.

Two inputs show the difference. With ComplianceStatus.NonCompliant the present code stores "NonCompliant", and the new code stores the same string, because the matching case returns the member's name. With (ComplianceStatus)7, assuming no member has that number, the present code stores "7" and returns normally. The new code throws ArgumentOutOfRangeException with complianceStatus as the parameter name, 7 as the actual value, and a message saying that action 'Global_SetComplianceStatus' cannot be pre-filled with '7' and that input 'Status' accepts only Pending, Compliant and NonCompliant.

I considered a check on whether the enum defines the value, and decided against it because it answers a different question. The rule that matters is what this input offers, not what the enum contains. If ComplianceStatus gains a fourth member, an enum-level check would let it through although the input still has no entry for it, and the builder would again produce an action that contradicts itself. A switch over the three offered statuses refuses it until somebody extends the definition on purpose.

The switch does repeat the three names that the definition already holds. Searching the built definition's own value list would avoid that, but it would mean building an action just to discover that the argument is bad, and it would still start from the unchecked ToString text. I prefer the explicit mapping and accept the duplication, with a remark beside the definition saying that a new value there also needs a case in the mapping. Forgetting it leads to a loud refusal rather than a bad value, which is the safer way to be wrong.

The status is resolved as the first statement of the overload, so an unsupported one fails before any definition is created. Throwing is also better than falling back to Pending. A caller who asked for something unsupported would otherwise receive an action that sets a different status from the one intended, and that is harder to notice than an exception.

There is a second, quieter failure in the same path. The overload finds the input through Inputs[StatusKey], while the declaration spells the key as a separate "Status" literal, and the comment on the constants asks maintainers to keep them equal by hand. If they drift, the lookup fails with a missing-key error that says nothing about compliance status. Guarding that with another message would be reporting a mistake the code can simply rule out, so the declaration uses StatusKey for its key and Id and StatusName for its display name. Both constants are "Status", so the definition that is built does not change.

The exception type needs a little care with imports. Action here is the protocol model, and System has a type of that name too, so importing the whole System namespace into this file risks an ambiguity. An alias for the single exception type avoids the question and keeps the throw statement readable. The message uses the ID and StatusKey constants and the member names, so it follows a rename instead of going stale.

For callers, the one visible difference is the new exception for a status outside the three. Both public signatures stay as they are. If ComplianceStatus already has a further member that some caller passes, that call begins to fail; the file's own description of the input says only three are allowed, so I regard it as a misuse coming to light, but the enum's members still have to be checked. The descriptions of the file, the constants and the overload need to say all this, since the present wording about keeping three spellings equal stops being true.

A test should pin each supported status to exactly one stored value equal to its member name, with NonCompliant checked explicitly because its label has a hyphen. Another should pass an undefined number and assert the exception type, the parameter name and the actual value, and that the message contains the three accepted names. It is also worth asserting that the plain definition still has its input under "Status" with the same Id and Name.

@@ -2,12 +2,15 @@
  * Builds the abstract global set-compliance-status action. It has one required string input
  * restricted to Pending, Compliant and NonCompliant, with Pending as the default. A second
  * overload builds the same definition and pre-fills that input with a given ComplianceStatus, so
- * both overloads depend on the input being stored under StatusKey.
+ * both overloads depend on the input being stored under StatusKey. The second overload refuses a
+ * status that the input does not offer with an ArgumentOutOfRangeException.
  */
 using Dratavo.IoT.Common.Definitions.DataTypes;
 using Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities;
 using Dratavo.IoT.ProtocolDefinitions.Models.Actions;
 using Dratavo.IoT.ProtocolDefinitions.Models.Data;
+// Only this type is taken from System, whose own Action would compete with the model's Action.
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 namespace Dratavo.IoT.ManagementServer.Services.Actions.Global.Builders
 {
@@ -16,8 +19,8 @@
         public const string ID = "Global_SetComplianceStatus";
         public const string Name = "Set Compliance Status";
         /// <summary>
-        /// StatusKey and StatusName are both "Status", while the input below is declared with the
-        /// literal "Status"; all three must stay equal for the overload to find it.
+        /// StatusKey is the key and Id of the input declared below, and the overload looks the input
+        /// up by it. StatusName is only the input's display name.
         /// </summary>
         public const string StatusKey = "Status";
         public const string StatusName = "Status";
@@ -26,7 +29,8 @@
         {
             // Labels and Values are parallel lists. The third entry is displayed as
             // "Non-Compliant" but stored as the enum name NonCompliant, so stored values never
-            // contain the hyphen.
+            // contain the hyphen. A value added here also needs a case in GetStatusValue, otherwise
+            // the overload below refuses to pre-fill it.
             return new Action
             {
                 Id = ID,
@@ -34,11 +38,11 @@
                 Inputs = new Dictionary<string, ActionInput>
                 {
                     {
-                        "Status",
+                        StatusKey,
                         new ActionInput
                         {
-                            Id = "Status",
-                            Name = "Status",
+                            Id = StatusKey,
+                            Name = StatusName,
                             Optional = false,
                             Type = new ActionInputType
                             {
@@ -73,10 +77,15 @@
         /// For example, ComplianceStatus.NonCompliant becomes the value "NonCompliant", which
         /// matches the third EnumValues entry rather than its label.
         /// </summary>
+        /// <param name="complianceStatus">The status to pre-fill the input with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not one of the values the input offers, for example a number cast to
+        /// ComplianceStatus that matches no member.
+        /// </exception>
         public static Action CreateAction(ComplianceStatus complianceStatus)
         {
-            // The enum's name, so it matches the EnumValues names.
-            var complianceStatusValue = complianceStatus.ToString();
+            // Resolved first, so an unsupported status fails before any definition is built.
+            var complianceStatusValue = GetStatusValue(complianceStatus);
 
             // A new definition is built for each call, so pre-filling its Values does not alter
             // actions returned by other calls.
@@ -88,5 +97,29 @@
 
             return complianceStatusAction;
         }
+
+        /// <summary>
+        /// Returns the stored input value for a status. ToString alone would turn an undefined
+        /// status into its digits, which the input does not allow.
+        /// </summary>
+        private static string GetStatusValue(ComplianceStatus complianceStatus)
+        {
+            switch (complianceStatus)
+            {
+                case ComplianceStatus.Pending:
+                    return nameof(ComplianceStatus.Pending);
+                case ComplianceStatus.Compliant:
+                    return nameof(ComplianceStatus.Compliant);
+                case ComplianceStatus.NonCompliant:
+                    return nameof(ComplianceStatus.NonCompliant);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(complianceStatus),
+                        complianceStatus,
+                        $"Cannot pre-fill action '{ID}' with compliance status '{complianceStatus}'. " +
+                        $"Input '{StatusKey}' accepts only {nameof(ComplianceStatus.Pending)}, " +
+                        $"{nameof(ComplianceStatus.Compliant)} and {nameof(ComplianceStatus.NonCompliant)}.");
+            }
+        }
     }
 }
